Launching the log thread more than once, for the same GUID or for different ones, makes each system time change appear several times in the log. Some handlers also stay attached after the last instance has been killed. However many launches there are, a time change should be handled once while any instance is registered, and not at all afterwards, so that logs stay readable and nothing leaks.

LaunchLogThread counts launches per GUID in mGuidMap: a known GUID has its count raised, a new one is added with 1. At the very end, whichever branch ran, it adds OnSystemEventsTimeChanged to SystemEvents.TimeChanged. The comment there admits the mismatch: the handler is added on every launch but removed only once, when the last GUID goes. A .NET event keeps one entry per addition and drops one per removal, so the two sides balance only when there was exactly one launch.

Take launches for GUID A, then B, then A again. The map ends as A = 2, B = 1, but the event holds three subscriptions, so one clock change runs the handler three times and logs the change again each time. When all three launches have been matched by kills, one subscription is removed and two remain on a static event. Repeating the same cycle leaves four. With the new condition, only the launch of A that takes the map from empty to one entry subscribes. B makes Count 2 and the second A goes through the other branch, so there is one subscription during the cycle and none after it.

The map already says when the first instance arrives, so I tie the subscription to that instead of keeping a separate flag that could drift from it. Checking for a count of 1 right after the Add is true only when the map was empty before, which is the mirror image of removal when the last GUID goes. Removing the handler and adding it again on each launch would also cap it at one, but it would hide the pairing and touch the event needlessly.

I also want the subscription next to the registration, not at the end of the method behind a remembered condition. If something in between threw on the first launch, the GUID would already be in the map and no later launch would see an empty one, so the handler would stay missing until everything had been killed. The consequence is that the handler is attached before the connection is made and before the version entry is sent. A clock change in that short window is therefore handled, where today the very first launch would miss it, which should be harmless because entries are probably just dropped until the log thread exists. These lines take no lock around the map, and I leave that as it is.

A test should launch A, B and A, raise one time change, and expect the handler to run once. It should then match every launch with a kill and expect no handler left, and launch again to confirm that exactly one returns. A single launch and kill should behave as before, with one subscription added and one removed. Signatures and the version entry do not change, so callers have nothing to adapt.

@@ -73,9 +73,21 @@
         {
             int refCount;
             if (mGuidMap.TryGetValue(guid, out refCount))
+            {
                 mGuidMap[guid] = refCount + 1;
+            }
             else
+            {
                 mGuidMap.Add(guid, 1);
+
+                // One subscription serves all registered instances. It is taken only when the first
+                // GUID arrives, to match the single removal when the last GUID goes. Taking it here,
+                // before connecting, means a failing launch cannot leave the map filled without it.
+                if (mGuidMap.Count == 1)
+                {
+                    SystemEvents.TimeChanged += OnSystemEventsTimeChanged;
+                }
+            }
 
             // Only the first successful call creates the thread and connection. Later calls return
             // early inside LaunchLogThreadInternal.
@@ -107,11 +119,6 @@
 
             // Dropped silently if the connection attempts failed, because mLogThread stays null.
             SendLogFileEntry(LogFileEntryType.Info, versionInfo.ToString(), guid);
-
-            // The handler is added on every launch but removed only once when the last GUID goes.
-            // Repeated launches can therefore leave several subscriptions, and each one logs the
-            // time change again.
-            SystemEvents.TimeChanged += OnSystemEventsTimeChanged;
         }
 
         internal static void KillLogThread(Guid guid)
